The tests for launch and play mostly judge a screen change by the HUD's current screen value alone. Only the end of the crash test looks at which screen objects are active. If the previous screen stayed visible under the new one after the first play, a resume, or leaving the more games screen, those tests would still pass.

Please have these tests also check what is visible at those points. Cover moves in both directions between the start, game and more games screens, and check that the game over screen does not appear early. Keep every existing check.

The HUD state has two halves in these tests. One is the value GetCurrentScreen returns, and the other is which screen objects under the HUD are active. The player sees only the second. Most assertions I am dealing with read only the first, so they confirm that the HUD believes it has moved, not that the picture has moved with it.

There is one exception, and it shows the right idea. At the end of the crash test, Array.FindAll runs over Play.screenNames, keeps the names whose object is active, and expects exactly GameOverScreen. That is a strong check because it fails both when the wanted screen is missing and when another one is left behind. It happens once, after the call to GoToEndScreen, although the test's name promises that the HUD shows one screen.

Take the first-run test as an example. After the play button is clicked and half a second passes, it expects the current screen to be Game and the vehicle to be active. Suppose GameScreen is active but StartScreen was never switched off. Today the comparison is Game against Game and the test passes. With the new check the expected list is GameScreen alone, the actual list holds both names, and the test fails with the leftover name in its message.

The cheapest fix would be to copy the FindAll expression to each place. I don't want that, because it is long, needs a local for the HUD transform, and says little at a glance. A small helper that takes the expected screen value and the expected object name puts both halves of the state in one call. The value check inside it is the same one as before, so swapping it in for a plain comparison loses nothing.

I considered deriving the object name from the enum value by adding a suffix. GameOver and GameOverScreen fit that pattern, but nothing says that every screen has its own object; Crashed, for instance, may well be drawn over something else. Passing the name explicitly keeps the tests to the screens whose objects are known by name, and it avoids a rule that could turn out false for the others.

For the same reason I don't assert an exact list for Home, Pause, Crashed or Settings. What I can say there is narrower and still useful: a particular screen must not be active. After going back from the more games screen, its object has to be gone, whichever object Home or Settings uses. So a second helper checks that one named screen is hidden.

A negative check has a trap. If the name is misspelled, or isn't among Play.screenNames, the list of active screens can never contain it and the assertion passes for ever. With the name GameOverScren, a bare DoesNotContain succeeds whatever the HUD does. The hidden check therefore first requires the name to be in Play.screenNames, so the same typo fails at once. The positive check needs no such guard, since a wrong name there never matches the actual list.

Reading the active screens also deserves a clearer failure. The present expression calls hud.Find(name) and goes straight to gameObject, so a listed screen without an object under the HUD ends in a null reference that doesn't say which name was at fault. Once several tests share this lookup, I want it to assert that the object exists and to give the name. For the screens that do exist the result is the same array, in the order of Play.screenNames.

Timing needs care. The current screen value can change at once while the objects may need a moment, and I don't want to demand more immediacy than the tests do now. The first-run test already waits half a second after the click, so I use that interval as the settling time elsewhere. I keep the wait out of the helper, because the crash test measures 2.9 seconds and then 0.2 seconds, and a hidden delay would spoil that. Where an immediate value check exists, such as right after resume, it stays before the wait.

In the crash test the new checks tighten both ends of the sequence. A crash on Home must leave the screen at Home, and now the game over object must be hidden as well. At 2.9 seconds the value is still Crashed, and the object must still be hidden; after the next 0.2 seconds both the value and the only active object must be game over. A version that showed the object early but changed the value on time passes these middle lines today and would fail then. The local hud variable has no further use there and goes.

The main gap is the moves themselves, so I want a theory that covers them directly. Start, Game and the more games screen give three screens with known object names, hence six ordered pairs. Each case starts from Home, enters the first screen, moves to the second and returns to the first. The return matters because showing a screen again after it has been hidden is a different path from showing it the first time. For the pair Start and Game, the expected active lists are StartScreen, then GameScreen, then StartScreen.

The pause test gains a second round. After the first resume the value is checked as before, then after the settling time only GameScreen may be active. Pausing and resuming again guards against something left over from the first round, which a single pass can't reveal. I keep the zero time scale check where it is and make no claim about which objects are active during the pause itself, since the pause panel may reasonably sit over the game.

On the more games screen, both ways out are worth covering: the back key, which leads to Home, and the back button, which leads to Settings. Between them the screen is opened again, and that is where its object should be the only active one. The assertion about the button's sound clip stays directly after the Settings check, with the waiting placed behind it, so the clip is still read at the same moment as today.

What I can't settle from these lines is whether Play.screenNames holds the start, game and more games objects under exactly those names. It probably does, given that the same expression already finds GameOverScreen through it, but it has to be confirmed by running the tests. The helpers are written so that a wrong assumption shows up as a named failure and not as a silent pass. The opening comment of the file should mention the combined check and its need for settling time, so the next person adding a screen test reaches for it first.

@@ -4,6 +4,8 @@
  * screenshot mode, app pause, the more-games screen and the speedometer. Play.Start is used when
  * the boot itself is under test; Boot or BootToHome when it is only the starting point.
  * RoundsMissionProgress reads one mission's ratio through the achievement stub callback.
+ * AssertScreen checks the current screen together with the one screen object that is active, and
+ * AssertHidden checks that a screen object is not. Neither waits; let a change settle first.
  */
 using System;
 using System.Collections;
@@ -116,7 +118,7 @@
 		GameManager.instance.HideVehicle();
 		Assert.True(Click("Canvas/StartScreen/Landing/Play"));
 		EngineHost.Seconds(0.5f);
-		Assert.Equal(HUDManager.Screen.Game, HUDManager.instance.GetCurrentScreen());
+		AssertScreen(HUDManager.Screen.Game, "GameScreen");
 		Assert.True(GameManager.instance.playerVehicle.gameObject.activeSelf);
 		NoErrors();
 	}
@@ -161,8 +163,8 @@
 	public void HudShowsOneScreenAndACrashInGameEndsTheRoundOnce()
 	{
 		BootToHome();
-		var hud = HUDManager.instance.transform;
 		Play.Crash();
+		AssertHidden("GameOverScreen");
 		Assert.Equal(HUDManager.Screen.Home, HUDManager.instance.GetCurrentScreen());
 
 		MissionsSystem.RefreshActiveMissions(true);
@@ -173,14 +175,69 @@
 		Assert.Equal(HUDManager.Screen.Game, HUDManager.instance.GetLastScreen());
 		EngineHost.Seconds(2.9f);
 		Assert.Equal(HUDManager.Screen.Crashed, HUDManager.instance.GetCurrentScreen());
+		AssertHidden("GameOverScreen");
 		EngineHost.Seconds(0.2f);
-		Assert.Equal(HUDManager.Screen.GameOver, HUDManager.instance.GetCurrentScreen());
+		AssertScreen(HUDManager.Screen.GameOver, "GameOverScreen");
 		Assert.Equal(1f / 3f, RoundsMissionProgress(), 3);
 		HUDManager.instance.GoToEndScreen();
 		Assert.Equal(1f / 3f, RoundsMissionProgress(), 3);
 
-		Assert.Equal(new[] { "GameOverScreen" }, Array.FindAll(Play.screenNames, name => hud.Find(name).gameObject.activeSelf));
+		AssertScreen(HUDManager.Screen.GameOver, "GameOverScreen");
 		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(HUDManager.Screen.Start, "StartScreen", HUDManager.Screen.Game, "GameScreen")]
+	[InlineData(HUDManager.Screen.Start, "StartScreen", HUDManager.Screen.Draranor, "DraranorScreen")]
+	[InlineData(HUDManager.Screen.Game, "GameScreen", HUDManager.Screen.Start, "StartScreen")]
+	[InlineData(HUDManager.Screen.Game, "GameScreen", HUDManager.Screen.Draranor, "DraranorScreen")]
+	[InlineData(HUDManager.Screen.Draranor, "DraranorScreen", HUDManager.Screen.Start, "StartScreen")]
+	[InlineData(HUDManager.Screen.Draranor, "DraranorScreen", HUDManager.Screen.Game, "GameScreen")]
+	public void ChangingScreenHidesTheOneBeforeAndReturningShowsItAgain(
+		HUDManager.Screen first, string firstName, HUDManager.Screen second, string secondName)
+	{
+		BootToHome();
+		HUDManager.instance.GoToScreen(first);
+		EngineHost.Seconds(0.5f);
+		AssertScreen(first, firstName);
+
+		HUDManager.instance.GoToScreen(second);
+		EngineHost.Seconds(0.5f);
+		AssertScreen(second, secondName);
+
+		HUDManager.instance.GoToScreen(first);
+		EngineHost.Seconds(0.5f);
+		AssertScreen(first, firstName);
+	}
+
+	/// <summary>
+	/// The names of the active screen objects, in the order of Play.screenNames.
+	/// </summary>
+	static string[] ShownScreens()
+	{
+		var hud = HUDManager.instance.transform;
+		foreach (string name in Play.screenNames)
+			Assert.True(hud.Find(name) != null, "No screen object named " + name);
+		return Array.FindAll(Play.screenNames, name => hud.Find(name).gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that the HUD is on the given screen and that only the named screen object is active.
+	/// </summary>
+	static void AssertScreen(HUDManager.Screen screen, string name)
+	{
+		Assert.Equal(screen, HUDManager.instance.GetCurrentScreen());
+		Assert.Equal(new[] { name }, ShownScreens());
+	}
+
+	/// <summary>
+	/// Checks that the named screen object is not active. An unknown name fails too, as it would
+	/// otherwise always count as hidden.
+	/// </summary>
+	static void AssertHidden(string name)
+	{
+		Assert.Contains(name, Play.screenNames);
+		Assert.DoesNotContain(name, ShownScreens());
 	}
 
 	/// <summary>
@@ -226,6 +283,15 @@
 		Assert.Equal(0f, Time.timeScale);
 		Run("resume");
 		Assert.Equal(HUDManager.Screen.Game, HUDManager.instance.GetCurrentScreen());
+		EngineHost.Seconds(0.5f);
+		AssertScreen(HUDManager.Screen.Game, "GameScreen");
+
+		// A second round must not trip over anything the first one left behind.
+		Run("pause", "frames", "10");
+		Assert.Equal(HUDManager.Screen.Pause, HUDManager.instance.GetCurrentScreen());
+		Run("resume");
+		EngineHost.Seconds(0.5f);
+		AssertScreen(HUDManager.Screen.Game, "GameScreen");
 	}
 
 	[Fact]
@@ -245,11 +311,17 @@
 
 		Play.Key("BACK");
 		Assert.Equal(HUDManager.Screen.Home, HUDManager.instance.GetCurrentScreen());
+		EngineHost.Seconds(0.5f);
+		AssertHidden("DraranorScreen");
 
 		HUDManager.instance.GoToScreen(HUDManager.Screen.Draranor);
+		EngineHost.Seconds(0.5f);
+		AssertScreen(HUDManager.Screen.Draranor, "DraranorScreen");
 		Assert.True(Click("Canvas/DraranorScreen/Back"));
 		Assert.Equal(HUDManager.Screen.Settings, HUDManager.instance.GetCurrentScreen());
 		Assert.Equal("UI_Button_Back", AudioManager.instance.GetComponent<AudioSource>().clip.name);
+		EngineHost.Seconds(0.5f);
+		AssertHidden("DraranorScreen");
 	}
 
 	[Fact]
